ProcessActivity translates curly quotes and the en dash to their single-byte Windows-1252 codes, but returns the em dash, low single and double quotes, bullet and ellipsis as raw Unicode values. These common punctuation marks should translate too, so that they resolve like the others.

ProcessActivity takes a code value and, for a handful of typographic characters, returns a small code instead: 8216 becomes 145, 8221 becomes 148, 8211 becomes 150. Those results are the Windows-1252 positions of the same characters. Today only five values get this treatment. 8218, the low single quote, has a case of its own, yet that case only breaks, so it comes back as 8218. The em dash 8212, the low double quote 8222, the bullet 8226 and the ellipsis 8230 are not handled and also come back as they went in. Code that looks glyphs up by single-byte code probably finds nothing for values that large, so these marks would be lost while their neighbours work.

The switch already expresses the idea, so I extend it in the same form: 8212 gives 151, 8218 gives 130, 8222 gives 132, 8226 gives 149 and 8230 gives 133. Running the value through a Windows-1252 encoder would cover more characters at once, but it would also have to decide what to do with characters the code page lacks, and it would alter far more results than this need calls for. Explicit cases keep the change limited to the punctuation in question.

8219 stays as it is. Windows-1252 has no position for the reversed single quote, and substituting a lookalike would be a different decision. The summary needs correcting too, since its count, its range and its remark about 8218 all stop being true.

A caller that passes 8212 gets 8212 now and 151 afterwards; one that passes 8218 gets 130 instead of 8218. A test should pin all ten mappings, and check that 8219 and an ordinary code such as 65 still return unchanged. It remains to be checked that the name table behind these codes has entries at 130, 132, 133, 149 and 151; it probably follows the same layout as 145 to 150.

@@ -140,9 +140,10 @@
             reasonHandle = encodingRecord;
         }
         /// <summary>
-        /// Maps five code values into the 145–150 range and returns every other value unchanged.
-        /// For example, 8216 returns 145, 8221 returns 148 and 8211 returns 150. Cases 8218 and
-        /// 8219 only break, so they come back as 8218 and 8219, like any value not listed.
+        /// Maps ten Unicode punctuation codes to their Windows-1252 positions, which lie between
+        /// 130 and 151, and returns every other value unchanged. For example, 8216 returns 145,
+        /// 8218 returns 130 and 8212 returns 151. Case 8219 has no Windows-1252 position and only
+        /// breaks, so it comes back as 8219, like any value not listed.
         /// </summary>
         internal override int ProcessActivity(int valuesEnabled)
         {
@@ -163,7 +164,20 @@
                 case 8211:
                     valuesEnabled = 150;
                     break;
+                case 8212:
+                    valuesEnabled = 151;
+                    break;
+                case 8222:
+                    valuesEnabled = 132;
+                    break;
+                case 8226:
+                    valuesEnabled = 149;
+                    break;
+                case 8230:
+                    valuesEnabled = 133;
+                    break;
                 case 8218:
+                    valuesEnabled = 130;
                     break;
                 case 8219:
                     break;
